A custom event type that is already registered cannot be given a new schema or name. Registering its ID again is silently ignored, so the only way is to unregister and then register, and in between the type is missing for anyone looking it up.

The registry should offer one call that replaces the name and schema of a registered custom type, by ID, without that gap. Inputs should be validated as at registration. The call should report whether it took effect, and change nothing if the ID is unknown or the name is already held by another entry. Registering and unregistering should keep their present results.

Custom event types live in two dictionaries, one keyed by ID and one by name, both pointing at the same CustomEventTypeInfo object. RegisterCustomEventType validates its three arguments, builds the object and calls TryAdd on each dictionary. TryAdd keeps whatever is there, and the comment beside it says so outright: the first registration wins. That is a sensible rule for registration, but it means nothing in the class can move a registered type to a new schema.

Take ID 42 registered as "OrderShipped" with the schema {"v":1}. Calling RegisterCustomEventType with 42, "OrderShipped" and {"v":2} builds a second object, both TryAdd calls decline it, and the caller gets no signal because the method returns void. The entry under 42 still carries {"v":1}. The remaining route is UnregisterCustomEventType(42) followed by a fresh registration, and between those two calls neither dictionary has the type. The registry is a singleton in the service container, so other threads are probably reading it during that window.

Changing registration to overwrite would be the shortest route, but it would break the documented first-one-wins rule, and start-up code that registers the same type twice may rest on it. A separate method, UpdateCustomEventType, leaves that contract alone and makes replacement something a caller asks for by name. It returns a bool, since "there was nothing to update" is an ordinary outcome that the caller should be able to see.

The update needs the same checks as registration: an ID greater than 0, a non-blank name and a non-blank schema. Rather than write them twice, I let both methods go through one private helper, CreateCustomEventType, which validates and constructs. Its parameters carry the same names as those of the public methods, so the ArgumentException messages and parameter names that registration produces today are unchanged. The checks run before anything else, so a bad argument throws even when the ID is unknown.

Each concurrent dictionary is safe on its own, but an update touches both and depends on what it has just read. Without coordination, an update could read the entry for 42, another thread could unregister 42, and the update would then write the type back in. So the three writers share one lock object. The operations inside registration and unregistration are the same and in the same order; they merely no longer interleave with an update. I prefer this to a compare-and-swap loop, because a single TryUpdate covers only one of the two dictionaries.

Readers stay outside the lock, so the order of writes inside the update matters. The new object goes in under the new name, then under the ID, and only after that does the old name disappear. For an update that keeps the name, a lookup by name sees the old object or the new one, never a miss. For a brief moment the two dictionaries can hold different versions, which I accept: a reader asks one question at a time, and making the pair strictly atomic would mean locking every read.

Renaming brings in conflicts. If 42 is "OrderShipped" and 43 is "OrderPacked", updating 42 to "OrderPacked" must not take the name away from 43. The method looks up who holds the requested name and returns false if the holder is not the very object stored under the ID being updated. Comparing references works because both dictionaries store the same instance at registration, and it avoids leaning on whatever equality CustomEventTypeInfo has. That check comes before any write, so a refused update leaves everything as it was.

There is a subtler case that registration already permits. Two IDs can be registered with the same name; the second gets into the ID dictionary, but the name stays with the first. Updating the second ID to a free name therefore must not delete the shared old name, which still belongs to the first ID. The old name is removed only if its entry is the object being replaced. By the same logic, a schema-only update of that second ID is refused, because another entry holds its name. The caller can resolve that by giving it a name of its own.

With the new method, the earlier example becomes UpdateCustomEventType(42, "OrderShipped", {"v":2}), which returns true and leaves the new object under both 42 and "OrderShipped". Following it with UpdateCustomEventType(42, "OrderSent", {"v":2}) returns true, adds "OrderSent" and removes "OrderShipped". The same call for an unregistered 99 returns false. A later UnregisterCustomEventType(42) takes the name from the stored entry, so it removes "OrderSent" with no special handling.

The descriptive comments need attention too: the summary of the by-name dictionary says it is kept in step by register and unregister, which would no longer be the full list. Code that holds the registry as IEventTypeRegistry can reach the new call only once that interface declares it. That is a separate step, and any other implementations of the interface should be checked first. The existing service registration keeps compiling as it stands, because the class still needs no constructor arguments.

Tests should pin the schema replacement through both keys, the rename with the old name gone, and false with untouched entries for an unknown ID and for a taken name. The duplicate-name case deserves its own test: register 1 and 2 as "A", update 2 to "B", and confirm that "A" still leads to 1. One more should confirm that re-registering an ID is still ignored and that invalid arguments throw the same ArgumentException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds in-memory lookups of event types in concurrent dictionaries: internal types by name, and
  * custom types both by ID and by name. Registration validates its inputs and ignores a key that is
- * already present. Unregistering by ID also drops the matching by-name entry. The name-based
+ * already present. Updating by ID swaps in a new name and schema for a registered custom type.
+ * Unregistering by ID also drops the matching by-name entry. The name-based
  * IsRegistered looks at internal and custom names together.
  */
 using System.Collections.Concurrent;
@@ -15,10 +16,14 @@
 	private readonly ConcurrentDictionary<string, Type> _internalEventTypes = new();
 	private readonly ConcurrentDictionary<long, CustomEventTypeInfo> _customEventTypesById = new();
 	/// <summary>
-	/// Second index over the same CustomEventTypeInfo objects, kept in step by register and
-	/// unregister.
+	/// Second index over the same CustomEventTypeInfo objects, kept in step by register, update
+	/// and unregister.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, CustomEventTypeInfo> _customEventTypesByName = new();
+	/// <summary>
+	/// Held by every writer of the two custom indexes. Readers do not take it.
+	/// </summary>
+	private readonly object _customEventTypesLock = new();
 	
 	public void RegisterInternalEventType(string eventTypeName, Type eventType)
 	{
@@ -33,6 +38,50 @@
 	
 	public void RegisterCustomEventType(long customEventTypeId, string name, string dataSchema)
 	{
+		var customEventType = CreateCustomEventType(customEventTypeId, name, dataSchema);
+		
+		lock (_customEventTypesLock)
+		{
+			// TryAdd leaves an existing entry in place without throwing, so registering an existing
+			// ID or name again keeps the first one.
+			_customEventTypesById.TryAdd(customEventTypeId, customEventType);
+			_customEventTypesByName.TryAdd(name, customEventType);
+		}
+	}
+	
+	/// <summary>
+	/// Gives a registered custom type a new name and schema without unregistering it. Returns
+	/// false, with nothing changed, when the ID is unknown or another entry holds the name.
+	/// </summary>
+	public bool UpdateCustomEventType(long customEventTypeId, string name, string dataSchema)
+	{
+		var updated = CreateCustomEventType(customEventTypeId, name, dataSchema);
+		
+		lock (_customEventTypesLock)
+		{
+			if (!_customEventTypesById.TryGetValue(customEventTypeId, out var current))
+				return false;
+			
+			if (_customEventTypesByName.TryGetValue(name, out var holder) && !ReferenceEquals(holder, current))
+				return false;
+			
+			// The new entry is in place under both keys before the old name goes, so readers
+			// never meet a moment without the type.
+			_customEventTypesByName[name] = updated;
+			_customEventTypesById[customEventTypeId] = updated;
+			
+			// The old name may belong to another ID, since registration keeps the first holder.
+			if (name != current.Name &&
+			    _customEventTypesByName.TryGetValue(current.Name, out var oldHolder) &&
+			    ReferenceEquals(oldHolder, current))
+				_customEventTypesByName.TryRemove(current.Name, out _);
+			
+			return true;
+		}
+	}
+	
+	private static CustomEventTypeInfo CreateCustomEventType(long customEventTypeId, string name, string dataSchema)
+	{
 		if (customEventTypeId <= 0)
 			throw new ArgumentException("Custom event type ID must be greater than 0", nameof(customEventTypeId));
 		
@@ -43,26 +92,24 @@
 			throw new ArgumentException("Data schema cannot be null or empty", nameof(dataSchema));
 		
 		// The name fills two constructor arguments, and the category is always Custom.
-		var customEventType = new CustomEventTypeInfo(
+		return new CustomEventTypeInfo(
 			customEventTypeId,
 			name,
 			name,
 			dataSchema,
 			EventCategory.Custom);
-		
-		// TryAdd leaves an existing entry in place without throwing, so registering an existing ID
-		// or name again keeps the first one.
-		_customEventTypesById.TryAdd(customEventTypeId, customEventType);
-		_customEventTypesByName.TryAdd(name, customEventType);
 	}
 	
 	public void UnregisterCustomEventType(long customEventTypeId)
 	{
-		if (_customEventTypesById.TryRemove(customEventTypeId, out var customEventType))
+		lock (_customEventTypesLock)
 		{
-			// The name comes from the stored entry, so the by-name key removed is the one that was
-			// registered.
-			_customEventTypesByName.TryRemove(customEventType.Name, out _);
+			if (_customEventTypesById.TryRemove(customEventTypeId, out var customEventType))
+			{
+				// The name comes from the stored entry, so the by-name key removed is the one that
+				// was last registered or updated.
+				_customEventTypesByName.TryRemove(customEventType.Name, out _);
+			}
 		}
 	}
 
